The nullable comparisons on ExDouble contradict each other when exactly one side is missing. A null is treated as Double.MinValue in Equality, GreaterThanOrEqual and LessThanOrEqual, so null and Double.MinValue are reported both equal and unequal, and the "or equal" answers go wrong for Double.MinValue, negative infinity and NaN.

Null should equal only null and rank below every present value, whatever that value is. Results for two nulls, for two present values and for null against ordinary numbers must stay as they are. Callers need this to tell "no value" from a real one.

The nullable Equality handles two missing values first and returns true for them. When only one side is missing, it puts Double.MinValue in that side's place and goes on to the ordinary comparison. GreaterThanOrEqual and LessThanOrEqual do the same substitution without any early return. That makes null indistinguishable from a number a caller can legitimately hold, and it gives null a fixed position on the number line instead of a position below it.

The clearest symptom is the pair Equality and Inequality. Inequality returns true as soon as exactly one side is missing, and its comment says this holds even when the other side is Double.MinValue. Equality, given the same two arguments, substitutes Double.MinValue for the null and compares it with itself, so it also returns true. Two values that are equal and unequal at once are a defect whichever rule one prefers, and a caller who swaps a negated Equality for Inequality silently gets a different answer.

Take p1 as Double.MinValue and p2 as null. Under the present lines Equality gives true, and LessThanOrEqual gives true as well, since both sides end up as the same number. Under the new lines Equality reaches the check for a missing side and gives false, and LessThanOrEqual sees that p2 is missing while p1 is not and also gives false. GreaterThanOrEqual gives true for this pair both before and after, which is right when null ranks lowest.

Negative infinity shows that the substitute is not even a lower bound. Assuming the ExDouble operators order values as double does, which is probable but not something these lines settle, null against negative infinity in LessThanOrEqual becomes Double.MinValue <= negative infinity, which is false. GreaterThanOrEqual gives true for the same pair. The new lines reverse both: a missing p1 makes LessThanOrEqual return true immediately, and a missing p1 with a present p2 makes GreaterThanOrEqual return false.

There are two ways to make the family agree. I could loosen Inequality so that null and Double.MinValue count as the same, or I could make the other three treat null as distinct. I choose the second. Inequality already states its rule deliberately in its comment, and the strict comparisons probably already put null strictly below any present value, a point still worth checking alongside this work. Picking a lower substitute such as negative infinity would only move the collision to another real value, so I decide the missing cases directly and let the operators see only values that are present.

The order of the checks matters in the two "or equal" methods. In GreaterThanOrEqual I test p2 first: if it is missing, the answer is true whether p1 is present or not, which covers null >= null. Only then does a missing p1 mean false. LessThanOrEqual is the mirror image, testing p1 first so that null <= null stays true. Reversing either order would break the case of two nulls. In Equality that case is already settled before the new check, so a single test for either side being missing is enough.

For ordinary numbers nothing moves. With null and 5, GreaterThanOrEqual compares Double.MinValue with 5 today and gives false, and the new check gives false too; with 5 and null both versions give true. LessThanOrEqual gives true for null and 5 and false for 5 and null in either form. When both values are present, each method still hands them to its non-nullable overload exactly as now, so whatever ExDouble does about precision is left alone.

NaN deserves a mention because a missing side no longer reaches the operators at all. If ExDouble follows the usual floating-point rules, NaN >= null and null <= NaN are both false today, because any ordering against NaN is false. They become true, since null ranks below every present value and NaN is present. I accept that: the rule depends only on presence, and making NaN an exception would need a second rule just for it.

The callers I know of are not troubled. One chart routine casts both closing prices to ExDouble before calling Equality, so it uses the non-nullable overload. An order toolbar compares a price parsed by double.TryParse with another price; even if that second one can be null, the answer changes only if the parsed number is Double.MinValue. The comments need to follow, though: the one in the non-nullable Equality speaks of missing values being replaced, and the one on the double version of ToExDouble says the nullable comparisons in general build a substitute. I also put the rule for null in the documentation of the three methods, where callers will read it.

A test should run null, Double.MinValue, negative infinity, NaN and 5 against null in both argument positions. It should pin that Equality is the negation of Inequality for every such pair, that two nulls are equal and satisfy both "or equal" methods, and that with one side missing exactly one of GreaterThanOrEqual and LessThanOrEqual holds. A few pairs of present values would confirm that the ordinary path is intact.

@@ -16,8 +16,8 @@
         /// <returns>如果指定的数相等，为true；否则 false。</returns>
         public static bool Equality(this ExDouble p1, ExDouble p2)
         {
-            // The nullable overloads below use this operator-based comparison once any missing
-            // value has been replaced.
+            // The nullable overload below uses this operator-based comparison only when both
+            // values are present.
             return p1 == p2;
         }
 
@@ -27,6 +27,9 @@
         /// <param name="p1">进行比较的第一个数。</param>
         /// <param name="p2">进行比较的第二个数。</param>
         /// <returns>如果指定的数相等，为true；否则 false。</returns>
+        /// <remarks>
+        /// 空值只与空值相等，与任何数值（包括 <see cref="Double.MinValue"/>）都不相等。
+        /// </remarks>
         public static bool Equality(this ExDouble? p1, ExDouble? p2)
         {
             // Two missing values count as equal.
@@ -35,19 +38,13 @@
                 return true;
             }
 
-            // A single missing value is replaced by Double.MinValue, so a null compares equal to a
-            // value holding Double.MinValue and unequal to any other value.
-            if (p1 == null)
-            {
-                p1 = Double.MinValue.ToExDouble();
-            }
-
-            if (p2 == null)
-            {
-                p2 = Double.MinValue.ToExDouble();
-            }
-
-            // Both values are present at this point, either given or substituted.
+            // A single missing value never equals a present one, not even Double.MinValue.
+            if (p1 == null || p2 == null)
+            {
+                return false;
+            }
+
+            // Both values are present at this point.
             return p1.Value.Equality(p2.Value);
         }
 
@@ -114,18 +111,22 @@
         /// <param name="p1">进行比较的第一个数。</param>
         /// <param name="p2">进行比较的第二个数。</param>
         /// <returns>如果第一个数大于或等于第二个数，为true；否则 false。</returns>
+        /// <remarks>
+        /// 空值小于任何数值，并且与空值相等。
+        /// </remarks>
         public static bool GreaterThanOrEqual(this ExDouble? p1, ExDouble? p2)
         {
-            // No early returns here: a missing value simply acts as Double.MinValue. For example,
-            // null >= 5 is false, 5 >= null is true, and null >= null is true.
-            if (p1 == null)
-            {
-                p1 = Double.MinValue.ToExDouble();
-            }
-
-            if (p2 == null)
-            {
-                p2 = Double.MinValue.ToExDouble();
+            // As in GreaterThan, a missing value ranks below every present one, whatever the
+            // number. For example, null >= 5 is false, 5 >= null is true, and null >= null is
+            // true, so a missing p2 has to be checked first.
+            if (p2 == null)
+            {
+                return true;
+            }
+
+            if (p1 == null)
+            {
+                return false;
             }
 
             return p1.Value.GreaterThanOrEqual(p2.Value);
@@ -151,7 +152,7 @@
         public static bool Inequality(this ExDouble? p1, ExDouble? p2)
         {
             // Exactly one missing value always counts as unequal, even when the other holds
-            // Double.MinValue.
+            // Double.MinValue; Equality returns false for the same pairs.
             if ((p1 != null && p2 == null) || (p1 == null && p2 != null))
             {
                 return true;
@@ -234,18 +235,21 @@
         /// <param name="p1">进行比较的第一个数。</param>
         /// <param name="p2">进行比较的第二个数。</param>
         /// <returns>如果第一个数小于或等于第二个数，为true；否则 false。</returns>
+        /// <remarks>
+        /// 空值小于任何数值，并且与空值相等。
+        /// </remarks>
         public static bool LessThanOrEqual(this ExDouble? p1, ExDouble? p2)
         {
-            // As in GreaterThanOrEqual, a missing value acts as Double.MinValue with no early
-            // returns: null <= 5 is true, 5 <= null is false, null <= null is true.
-            if (p1 == null)
-            {
-                p1 = Double.MinValue.ToExDouble();
-            }
-
-            if (p2 == null)
-            {
-                p2 = Double.MinValue.ToExDouble();
+            // Mirror of GreaterThanOrEqual: null <= 5 is true, 5 <= null is false, and
+            // null <= null is true, so a missing p1 has to be checked first.
+            if (p1 == null)
+            {
+                return true;
+            }
+
+            if (p2 == null)
+            {
+                return false;
             }
 
             return p1.Value.LessThanOrEqual(p2.Value);
@@ -261,8 +265,8 @@
         public static ExDouble ToExDouble(this double p1)
         {
             // Each ToExDouble overload wraps the value in a new ExDouble through the constructor
-            // for its source type; the nullable comparisons use this double overload to build the
-            // Double.MinValue substitute for missing values.
+            // for its source type; GreaterThan, LessThan and Inequality also use this double
+            // overload to build the Double.MinValue they compare when both values are missing.
             return new ExDouble(p1);
         }
 
